Dragging the needle of the rotation page's angle chooser feels sluggish, especially with many items selected. Every change notification from the chooser is fully processed. That includes the ones that report an angle the page has already taken over. Each one stores the value again, runs the angle update handlers and pushes the same angle back into the chooser that just produced it.

The page should do this work only when the angle actually changes, and it should not write an unchanged angle back into the chooser. What gets rotated on apply, and by how much, must stay the same.

Today `OnActionAngleChooser_AngleChanged` does the same three things on every `AngleChanged` from the chooser. It calls `dataHandler.SetValue(props.Angle, ctrl_AngleChooser.Angle)`, then `dataHandler.CallWithoutNotify()`, then `SetModified()`. It fires on every step of the user's interaction with the chooser, so this is the page's hot path while the user turns the needle. `CallWithoutNotify` dispatches to the registered handlers. The one registered for `props.Angle` is `OnUpdateAngle`, and when the value is not mixed it does `ctrl_AngleChooser.Angle = (int)data.GetValue()`. That assigns to the chooser the angle it has just reported. The control probably redraws on every assignment, and if its setter raises `AngleChanged` again the round trip also repeats the whole handler once more.

The same write-back happens in `GetProperty`. There `InitValue` is followed by `CallWithoutNotify`, and the chooser is assigned even when it already shows that angle. In multi-item mode this probably happens once per selected item.

I want to cut both redundancies without changing what ends up stored. In the chooser handler I read `ctrl_AngleChooser.Angle` once into a local and compare it with the last angle this page took over from the chooser. A new field, `lastChooserAngle`, holds that angle. If the page is already `Modified` and the angle is the same, the handler returns before touching `dataHandler`. Otherwise it records the angle and runs the old sequence unchanged, passing the local instead of reading the property a second time. In `OnUpdateAngle` the non-mixed branch unboxes the value once and assigns it only when it differs from what the chooser shows.

I considered a flag set around `CallWithoutNotify` that tells `OnUpdateAngle` to skip the write-back entirely while a chooser change is being distributed. I am not taking it. If `dataHandler` normalises the stored value in some way, a flag would leave the chooser showing the unnormalised angle, and that would be a visible difference. The equality check handles that case. When the stored value equals what the chooser shows, nothing is assigned. When it differs, the chooser is still corrected exactly as before.

The guard needs two conditions. First, `lastChooserAngle` starts at `int.MinValue`, and `GetProperty` resets it to that value right after `Modified = false`. The first chooser change after loading a new item is therefore always taken over, even if it matches an angle picked for the previous item. The reset comes after any `AngleChanged` that the `CallWithoutNotify` inside `GetProperty` might provoke, so such an event cannot leave a stale value behind. Second, the early return also requires `Modified`. If something outside this method clears the modified state without a new `GetProperty`, the next report of the same angle still marks the page modified again, as it does today. The mixed branch of `OnUpdateAngle` stays untouched, so a mixed multi-selection is still flagged through `UIHelpers.SetModified`.

Here is an example. The page is loaded with an item at 45 and the user drags the needle, so the chooser reports 46, 46, 47. Today that means three `SetValue` calls, three dispatches, three assignments back into the chooser and three `SetModified` calls. After the change, 46 is taken over once and the second 46 returns immediately, because `Modified` is true and the angle matches. Then 47 is taken over. That is two stores, two dispatches and two `SetModified` calls. In both dispatches `OnUpdateAngle` finds the chooser already showing the value and assigns nothing. `SetProperty` still sees `IsModified(props.Angle)` and rotates to 47 with the same `recursive` decision.

A second example starts with the chooser still showing 90 from an earlier selection. `GetProperty` loads an item whose `RotationAngle` is 90. Previously the chooser was reassigned 90. Now `OnUpdateAngle` sees the values match and leaves the chooser alone. Whether the chooser's setter raises `AngleChanged` on an unchanged value still has to be checked. If it does, this also avoids a pointless `SetValue` right after `InitValue`.

A test should count `SetValue` calls, or invocations of the angle handler, while feeding a sequence of chooser angles with repeats. It should confirm that repeats are ignored only while the page is modified, and that the first change after `GetProperty` always goes through. It should also confirm that the value `SetProperty` passes to `Rotate` is unchanged for the same inputs.

@@ -26,6 +26,11 @@
     /// Keys under which dataHandler stores this page's values; only Angle is read or written here.
     /// </summary>
     protected enum props { Angle, RotateSymbols };
+    /// <summary>
+    /// Angle last taken over from the angle chooser into dataHandler; int.MinValue while no angle
+    /// was taken over since the last GetProperty, so the first change is always accepted.
+    /// </summary>
+    private int lastChooserAngle = int.MinValue;
     
     public TPageRotationControl()
     {
@@ -181,6 +186,9 @@
       InitListeners();
       dataHandler.CallWithoutNotify();
       Modified = false;
+      // A newly loaded item starts without a taken-over chooser angle, so the next change is
+      // always stored even if it equals the angle chosen for the previous item.
+      lastChooserAngle = int.MinValue;
 
       bool isGroup = item.IsGroup && item.HasChilds;
       UIHelpers.SetEnabled(ctrl_checkBoxRotateChildren, isGroup);
@@ -190,7 +198,14 @@
 
     private void OnActionAngleChooser_AngleChanged(object sender, EventArgs e)
     {
-      dataHandler.SetValue(props.Angle, ctrl_AngleChooser.Angle);
+      int angle = ctrl_AngleChooser.Angle;
+      // The chooser reports every step while the needle is dragged; an angle that is already
+      // taken over needs no second store, dispatch and write-back.
+      if (Modified && angle == lastChooserAngle)
+        return;
+      lastChooserAngle = angle;
+
+      dataHandler.SetValue(props.Angle, angle);
       dataHandler.CallWithoutNotify();
       SetModified();
     }
@@ -204,7 +219,11 @@
       }
       else
       {
-        ctrl_AngleChooser.Angle = (int)data.GetValue();
+        // Assigning the angle the chooser already shows only redraws it, and after a chooser
+        // change that is the usual case, so write it back only when it differs.
+        int angle = (int)data.GetValue();
+        if (ctrl_AngleChooser.Angle != angle)
+          ctrl_AngleChooser.Angle = angle;
       }
     }
 
